The debug overlay's recorder saves a screenshot every frame until someone stops it by hand. Getting a clip of a known length means watching the clock, and forgetting to stop keeps filling the captures folder. Let the Record sub-menu take an optional length in seconds of game time, after which recording ends by itself, whether it was started from the button or with space. Pressing start during a recording should begin the length again. The sub-menu should also show how many frames will be or have been saved. With no length set, recording must continue until stopped, as today.

Recording today is one flag and one engine setting. While record is true, Update saves a screenshot on every frame, with screenNr supplying the number in the file name. Nothing in that block ever looks at how much has been saved, so the only ways out are the "Stop recording" button and the space shortcut. Both depend on somebody being there at the right moment.

That is awkward because recording does not run at real speed. With Time.captureFramerate set, game time advances by a fixed step per frame whatever the real frame time is, and writing a screenshot each frame probably makes the real frame time long. Ten seconds of game time can take much longer on the wall clock, so a person with a stopwatch cannot cut a clip to length. The program itself knows the answer exactly, since the frame count divided by the capture rate is the elapsed game time.

So I want the limit expressed in seconds for the user and in frames for the code. Seconds are what someone thinks in when they want a clip. Frames are what Update can count without drift. Summing Time.deltaTime and comparing it with the length would also work, but it accumulates float error and could end a frame early or late. An integer counter compared with an integer limit cannot.

The counter has to be separate from screenNr. That field numbers files and deliberately carries on across stop and start within a session, so comparing it with a limit would be right only for the first clip. Resetting it would make the second clip overwrite the first one's files. I leave screenNr alone and keep a second count that goes back to zero whenever a recording starts.

Starting and stopping each happen in two places now: the space branch in Update and the two buttons in DrawRecordMenu. Each pair sets captureFramerate and the flag itself. Starting now also has to reset the count and fix the limit, and stopping gains a third caller, the limit check. Repeating that by hand invites one path to forget a step, for instance space starting a clip with a stale count. I would rather have one method for each and let every path go through them. The space branch then reads the flag before it changes, so its two arms swap order compared with the present code, which flips first and tests afterwards.

The limit is worked out once, at the start, together with the captureFramerate assignment. The "+" and "-" buttons can change captureRate during a recording, but today that does not touch captureFramerate until the next start. If I recomputed the limit live, raising the rate halfway would stretch the clip while the engine still stepped at the old rate. Fixing both at the same moment keeps them consistent. By the same rule, editing the length during a recording affects only the next one.

Take a length of "2" at the default rate of 25. Under the present lines there is nowhere to enter it, and pressing start leaves record true on frame 50, frame 51 and every frame after. Under the new lines the limit is 50. The count rises after each screenshot call, the fiftieth brings it to 50, and recording stops in that same Update. In a fresh session that leaves Pic0.png to Pic49.png. A second clip of the same length runs from Pic50.png to Pic99.png, because the file counter is untouched.

At the other end, a length of "0.01" at 25 frames per second comes to 0.25 frames, which rounds to 0. Zero is also my marker for no limit, so without care the shortest request would become an endless recording. A positive length therefore gives at least one frame. Rounding to the nearest frame rather than up is also deliberate, as a product that lands a hair above a whole number should not cost an extra file.

Parsing uses the invariant culture, so "1.5" means the same on every machine. I allow only a decimal point in the number style, not a sign or an exponent. Negative lengths mean nothing here, and an exponent would let a short text such as "1e9" give a frame count too large for an int. With five characters at most and no exponent, the largest entry is 99999 seconds, about two and a half million frames at 25, which fits easily. Text that does not parse is put back to "0", so the field never shows something the recorder ignores.

The default has to be "0", meaning no limit. The overlay is created in code with AddComponent, so there is no inspector step where somebody would choose a value, and anyone who never touches the field must get the recording they get now. The limit check is guarded by a test for a limit above zero, and with that test false the block in Update saves files exactly as before.

The sub-menu also needs to say what is going on, since a recording that ends by itself would otherwise leave the user guessing. I want one status line: while idle it tells how many frames the current length gives, or that recording runs until stopped, and while recording it shows the saved count, with the limit beside it when there is one. Drawing that label always, rather than only during a recording, is a choice about immediate-mode GUI. The buttons change the flag in the middle of an OnGUI call, and a control that appears after the layout pass has counted the group can make GUILayout throw. A label that is always present and only changes its text avoids that.

Pressing "Start recording" while one is already running is legal today and reapplies the capture rate. With a shared start method it also begins the count again, so the clip is measured from the latest press. I think that is the natural reading of the button, and it keeps the existing way of applying a changed rate.

The effects outside the recorder should be nil. The mouse code reads only exist and isOpen, and neither the flag behind them nor their meaning changes. The length is not stored in PlayerPrefs, so no saved setting gains a new key. Two comments do become incomplete: the summary at the top of the file and the one above the start button, which says only Stop or space ends the recording. Both should mention the length.

A test should pin the count first: length "2" at 25 saves exactly 50 files, with captureFramerate back at 0 afterwards. It should cover a start by button and by space, because those are the paths that could diverge. It should also check that "0" keeps recording well past any such count, that "0.01" saves one file, that a second clip continues the file numbers, and that changing the rate midway leaves the running clip's limit alone.

@@ -1,7 +1,8 @@
 /*
  * A single persistent debug overlay. Update fills a short key buffer that unlocks the overlay
  * outside the editor, flips the overlay with Ctrl+0, averages frame rate while it is open, and
- * saves one numbered screenshot per frame while recording. OnGUI draws a selection grid whose
+ * saves one numbered screenshot per frame while recording, which ends by hand or after an optional
+ * length of game time. OnGUI draws a selection grid whose
  * index picks one sub-menu per frame. The category, state-preset and scene sub-menus re-read their
  * lists from PlayerPrefs comma-separated strings on every draw and write them back on each change.
  * The other sub-menus call the game's controllers to send signals, fade the camera, show
@@ -121,18 +122,13 @@
 			// in the editor or once unlocked.
 			if (recordToggleEnabled && Input.GetKeyDown ("space"))
 			{
-				record = !record;
-				
 				if (record)
 				{
-					// With captureFramerate set, game time advances by exactly 1/captureRate per
-					// frame whatever the real frame time, so consecutive screenshots are evenly
-					// spaced in game time.
-					Time.captureFramerate = captureRate;
+					StopRecording ();
 				}
 				else
 				{
-					Time.captureFramerate = 0;
+					StartRecording ();
 				}
 			}
 		}
@@ -186,6 +182,14 @@
 			// screenNr is post-incremented and never reset here, so files run Pic0.png, Pic1.png
 			// and onward, and numbering continues across stop and start within a session.
 			Application.CaptureScreenshot (path + "Pic" + screenNr ++ + ".png");
+			++recordedFrames;
+
+			// The frame just saved counts towards the limit, so a limit of 50 saves 50 files. A
+			// limit of 0 never ends the recording.
+			if (recordFrameLimit > 0 && recordedFrames >= recordFrameLimit)
+			{
+				StopRecording ();
+			}
 		}
 	}
 
@@ -839,6 +843,57 @@
 	/// a captureFramerate of 0 switches capture mode off.
 	/// </summary>
 	int captureRate = 25;
+	/// <summary>
+	/// Text of the length field, in seconds of game time, and the number last parsed from it. Zero
+	/// records until stopped by hand.
+	/// </summary>
+	string recordLength = "0";
+	float recordSeconds;
+	/// <summary>
+	/// Frames saved since the latest start, unlike screenNr, which runs on across recordings.
+	/// recordFrameLimit is fixed at the start, and 0 means no limit.
+	/// </summary>
+	int recordedFrames;
+	int recordFrameLimit;
+
+	int GetLengthInFrames ()
+	{
+		if (recordSeconds > 0)
+		{
+			// A very short length still gives one frame, because 0 would mean no limit.
+			return Mathf.Max (1, Mathf.RoundToInt (recordSeconds * captureRate));
+		}
+
+		return 0;
+	}
+
+	void StartRecording ()
+	{
+		// With captureFramerate set, game time advances by exactly 1/captureRate per frame
+		// whatever the real frame time, so consecutive screenshots are evenly spaced in game time.
+		Time.captureFramerate = captureRate;
+		recordFrameLimit = GetLengthInFrames ();
+		recordedFrames = 0;
+		record = true;
+	}
+
+	void StopRecording ()
+	{
+		Time.captureFramerate = 0;
+		record = false;
+	}
+
+	string GetRecordStatus ()
+	{
+		int limit = record ? recordFrameLimit : GetLengthInFrames ();
+
+		if (record)
+		{
+			return "Saved frames: " + recordedFrames + (limit > 0 ? " / " + limit : string.Empty);
+		}
+
+		return limit > 0 ? "Frames to save: " + limit : "Records until stopped";
+	}
 	
 	void DrawRecordMenu ()
 	{
@@ -865,21 +920,34 @@
 		GUILayout.Space (5);
 
 		GUILayout.BeginHorizontal ();
-
-		// Starting sets capture mode and the flag together. Update then saves a screenshot every
-		// frame until Stop or the space toggle clears it.
+		GUILayout.Label ("Length (s), 0 = no limit:");
+		recordLength = GUILayout.TextField (recordLength, 5, GUI.skin.textField, GUILayout.Width (60));
+		GUILayout.EndHorizontal ();
+
+		// Only digits and a decimal point are accepted, so signs and exponents reset the text.
+		if (!float.TryParse (recordLength, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out recordSeconds))
+		{
+			recordLength = "0";
+		}
+
+		// Always drawn, so the number of controls stays the same when a button changes record.
+		GUILayout.Label (GetRecordStatus ());
+		GUILayout.Space (5);
+
+		GUILayout.BeginHorizontal ();
+
+		// Update saves a screenshot every frame until Stop, the space toggle or the length ends
+		// the recording. Pressing Start again while recording begins the length anew.
 		if (GUILayout.Button ("Start recording"))
 		{
-			Time.captureFramerate = captureRate;
-			record = true;
+			StartRecording ();
 		}
 
 		GUILayout.Space (5);
 		
 		if (GUILayout.Button ("Stop recording"))
 		{
-			Time.captureFramerate = 0;
-			record = false;
+			StopRecording ();
 		}
 
 		GUILayout.EndHorizontal ();
